Banners are tracked in a shared list, but the only things a caller can do with that list are read it or act on one banner at a time. Hiding every banner, showing them again, or clearing them all (say, on a scene change) means every caller writes its own loop, and a naive loop that removes as it goes breaks. Make these whole-set operations part of the banner class.

BannerAd keeps a static list, exposed through AdList, of every banner built and not yet removed. The constructor adds to it, and Remove calls Java's "Remove" and then takes the banner out with AdList.Remove(this). Nothing else in the class uses the list. So a game that wants to hide every banner while a menu is open, or clear them all when the scene changes, has to loop over AdList itself. The file's header also describes this tracking as a duty of BannerAd, so acting on the whole set belongs in the same class.

Removing everything is the case that catches callers out. A plain foreach over AdList that calls Remove on each banner changes the list during the loop. In .NET that throws an InvalidOperationException on the next step. I want static ShowAll, HideAll and RemoveAll on BannerAd. RemoveAll takes a snapshot with new List<BannerAd>(AdList) and calls Remove on each entry, so every banner still goes through the normal path: the Java "Remove" call first, then the list removal. I do not want to call Java directly and then Clear the list. That would repeat Remove's logic, and the two paths could drift apart later. ShowAll and HideAll only forward to Show and Hide, which never touch the list, so they can walk AdList directly.

Here is an example. Build banners A and B, so AdList holds [A, B]. Today, looping over AdList and calling ad.Remove() removes A and then throws before B is reached, leaving B on screen and in the list. With the new code, BannerAd.RemoveAll() removes A and then B through the snapshot, and AdList.Count ends at 0. Calling HideAll() with [A, B] calls Java "Hide" on A and then on B and leaves the list unchanged. Calling any of the three on an empty list does nothing. The AdList getter creates the list if needed, so none of them fail before the first banner exists.

Order follows insertion order in the list, which is construction order. If one Java call throws, the loop stops there. That matches what a single Show, Hide or Remove does today, since none of them catch anything, and I keep that behaviour. Nothing existing changes: the constructor, the instance methods and the AdList property keep their signatures and effects. InterstitialAd has no list, so it gets nothing new. The header comment gets one extra clause so it still describes BannerAd fully.

A test should build two banners, call RemoveAll, and check that the list is empty and that Remove ran for both. It should also check that HideAll and ShowAll leave the count unchanged, and that all three are harmless on an empty list.

@@ -4,7 +4,7 @@
  * Java invokes the listener's callback methods by name; those forward to BaseAd's Fire methods,
  * which raise the matching C# events. Load, Show, Hide and Remove pass straight through to the
  * Java object. BannerAd also tracks each constructed banner in a static list until its Remove is
- * called.
+ * called, and can show, hide or remove every tracked banner at once.
  */
 using UnityEngine;
 using System;
@@ -231,6 +231,41 @@
             // Removal here is what lets AdList drop its reference to this banner.
             AdList.Remove(this);
         }
+
+        /// <summary>
+        /// Shows every banner still tracked in AdList, in the order they were constructed.
+        /// </summary>
+        public static void ShowAll()
+        {
+            foreach (BannerAd ad in AdList)
+            {
+                ad.Show();
+            }
+        }
+
+        /// <summary>
+        /// Hides every banner still tracked in AdList; they stay tracked and can be shown again.
+        /// </summary>
+        public static void HideAll()
+        {
+            foreach (BannerAd ad in AdList)
+            {
+                ad.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Removes every tracked banner through its own Remove. A copy is iterated because each
+        /// Remove takes its banner out of AdList.
+        /// </summary>
+        public static void RemoveAll()
+        {
+            List<BannerAd> ads = new List<BannerAd>(AdList);
+            foreach (BannerAd ad in ads)
+            {
+                ad.Remove();
+            }
+        }
     }
 
     public class InterstitialAd : BaseAd
